The argument parser only understands an option whose value is the next argument. Writing `-Config=Release app.sln` silently stores an option called `Config=Release` and swallows `app.sln` as its value. There is also no way to pass a positional value that starts with a dash, such as a message beginning with one.

Please accept `-Name=Value` as well as `-Name Value`, and treat a bare `--` as the end of options, with everything after it positional. An attached value with no name before the equals sign should be a parsing error. The existing two-argument form must keep working, including values that start with a dash.

The parser has one idea of an option: strip the leading dash, treat the whole rest of the token as the name, and take the next token as the value. That works for `-Config Release`, but it has no notion of an equals sign, and no notion of a token that says the options are over. Both conventions are common enough that people type them out of habit, and the way the present code reacts to them is unhelpful.

Take `build -Config=Release app.sln`. Today `Substring(1)` gives the name `Config=Release`, the cursor moves on, and `app.sln` becomes its value. `Options` then holds the key `Config=Release` with the value `app.sln`, and `Values` is empty. Nothing fails in the parser, so the mistake surfaces later, if at all, as a missing option or a missing value. If the attached option is the last argument instead, the result is a `CommandLineParsingException` saying "Option value is not specified: Config=Release", which is odd to read when the value is right there in the text.

The second gap concerns positional values. The loop sends every token beginning with a dash to `ParseOption`, so a positional value cannot begin with one. This matters for the program, because it falls back to the first entry of `Values` for a message when the `Message` option is absent. With `AddMessage -- "-retry done"`, the present code reads `--` as an option named `-` and gives it the value `-retry done`, leaving `Values` empty. Typing the message without the marker fares no better: as the last argument it is reported as an option lacking a value.

I want both solved in the parser itself, since the two gaps have the same root: the grammar decides what a token is purely from its first character and its neighbour. After the change, the first example gives `Config` with the value `Release` and one positional value, `app.sln`. The second gives no options and one positional value, `-retry done`. Consumers keep reading the same `Options` dictionary and `Values` list and need not know which spelling was used.

For the attached form I split at the first equals sign only. A value such as `a=b` is then safe: `-Filter=a=b` yields the name `Filter` and the value `a=b`. Splitting at the last one would cut such values in the wrong place. An empty value, as in `-Message=`, is stored as an empty string, because the user has explicitly written one, and that is different from forgetting the value. A name in front of the separator is required, though. `-=x` has nothing sensible to store, so it raises `CommandLineParsingException`, the type the program already catches, with the whole argument in the message.

I considered accepting a colon as a separator too, as some Windows tools do. I am leaving it out, because one extra spelling is enough to close the gap, and every further separator takes another character away from option names. The equals sign does carry that cost already: an option name containing one can no longer be expressed. The options I know the program asks for, such as `Message`, `FileName` and `Framework`, contain none, so I accept that, though any script that relies on such a name would notice.

Another route would be to refuse a following token that starts with a dash, on the theory that it must be the next option. That would catch some forgotten values, but it would break calls that work now. The present comment states plainly that `-a -b` sets `a` to `-b`, and a password or message starting with a dash may legitimately depend on it. So the two-argument form keeps its rule exactly, and the new spellings sit beside it.

That rule also settles how `--` behaves right after an option name. In `-Message --` the marker is the value of `Message`, not the end of options, because the token following a name is consumed before the loop looks at it again. The terminator is only recognised where the loop expects a new option or value. The same goes for `-Message -a=b`: the second token is taken whole, and no splitting happens inside it. I want the comment to say this, as it is the first thing someone will wonder about.

In the loop, the check for the terminator has to come before the general dash check, since `--` also starts with a dash and would otherwise go to `ParseOption`. I compare the whole token, so `--name` is untouched and still becomes an option called `-name`. Once the marker is seen, the rest of the array is drained through `ParseValue`, which already adds a token and advances the cursor. A second `--` in that stretch is therefore an ordinary value. A trailing `--` with nothing after it simply adds nothing.

Inside `ParseOption` the two spellings differ only in where the value comes from, so I separate reading the following value from storing the pair. Both paths end in the same `_options.Add` call. That keeps the duplicate rule uniform: `-Config Debug -config=Release` still throws from `Add`, because the dictionary compares keys without regard to case. Turning that into a parsing exception would be a reasonable improvement, but it changes behaviour for the existing form and is a separate question. The text of the missing-value exception also stays as it is.

One input does move from a loud failure to a quieter one. A dash-led message containing an equals sign, such as `-x=y` as the last argument, throws today for lack of a value; it will now parse as option `x` with the value `y`. That is inherent in the new spelling, and the terminator is the answer for anyone who means it as text. The header comment and the descriptions of `Options` and `Values` should cover the grammar so this is easy to find.

Tests should pin down both spellings giving the same dictionary, a value containing a further equals sign, an empty attached value, and the error for `-=x`. For the marker they should cover dash-led values after it, a second `--` after it, and `-Message --` storing the marker as the value. Alongside these, `-a -b` must still set `a` to `-b`, and a bare option name at the end must still raise the existing message.

@@ -1,9 +1,11 @@
 /*
  * Splits an argument array into a leading verb, dash-prefixed name/value option pairs and
- * remaining positional values. Parse runs ParseInternal, which reads the verb and then moves the
- * shared cursor pos through args; ParseOption and ParseValue each advance it past what they
- * consume. For example, build -Config Release app.sln gives verb build, option Config=Release and
- * value app.sln.
+ * remaining positional values. An option value is either the next argument or the text after an
+ * equals sign in the same argument, and a bare -- ends the options. Parse runs ParseInternal,
+ * which reads the verb and then moves the shared cursor pos through args; the methods called from
+ * its loop each advance it past what they consume. For example,
+ * build -Config Release -Platform=x64 app.sln -- -notes.txt gives verb build, options
+ * Config=Release and Platform=x64, and values app.sln and -notes.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
         string[] args;
         int pos;
 
+        /// <summary>
+        /// A bare argument that ends the options; everything after it is positional.
+        /// </summary>
+        const string OptionsTerminator = "--";
+
+        /// <summary>
+        /// Separates an option name from a value attached to it, as in -Config=Release.
+        /// </summary>
+        const char ValueSeparator = '=';
+
         string _verb;
         public string Verb
         {
@@ -25,7 +37,8 @@
         }
 
         /// <summary>
-        /// Keys ignore case, so -config and -Config name the same option.
+        /// Keys ignore case, so -config and -Config name the same option. -Config Release and
+        /// -Config=Release both store the value Release under the key Config.
         /// </summary>
         Dictionary<string, string> _options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public Dictionary<string, string> Options
@@ -36,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Positional values in the order given. One that starts with a dash has to come after --.
+        /// </summary>
         List<string> _values = new List<string>();
         public List<string> Values
         {
@@ -62,7 +78,12 @@
 
             while (pos < args.Length)
             {
-                if (args[pos].StartsWith("-"))
+                // Checked first, because the terminator itself starts with a dash.
+                if (args[pos] == OptionsTerminator)
+                {
+                    ParseRemainingValues();
+                }
+                else if (args[pos].StartsWith("-"))
                 {
                     ParseOption();
                 }
@@ -84,18 +105,55 @@
 
         private void ParseOption()
         {
-            // The following token is always taken as the value, even if it starts with a dash, so
-            // -a -b sets a to -b.
-            var option = args[pos].Substring(1);
+            var argument = args[pos];
+            var option = argument.Substring(1);
             ++pos;
+
+            // Only the first separator splits, so the value itself may contain more of them.
+            var separatorIndex = option.IndexOf(ValueSeparator);
+            if (separatorIndex == 0)
+            {
+                throw new CommandLineParsingException("Option name is not specified: " + argument);
+            }
+
+            if (separatorIndex > 0)
+            {
+                // An empty value, as in -a=, is stored as an empty string.
+                AddOption(option.Substring(0, separatorIndex), option.Substring(separatorIndex + 1));
+            }
+            else
+            {
+                AddOption(option, ReadFollowingValue(option));
+            }
+        }
+
+        private string ReadFollowingValue(string option)
+        {
+            // The following token is always taken whole as the value, even if it starts with a
+            // dash, so -a -b sets a to -b and -a -- sets a to --.
             if (pos == args.Length)
             {
                 throw new CommandLineParsingException("Option value is not specified: " + option);
             }
             var value = args[pos];
             ++pos;
+            return value;
+        }
+
+        private void AddOption(string option, string value)
+        {
             // Add throws on a repeated option name, including one differing only in case.
             _options.Add(option, value);
+        }
+
+        private void ParseRemainingValues()
+        {
+            // Steps past the terminator; a second one after it is an ordinary value.
+            ++pos;
+            while (pos < args.Length)
+            {
+                ParseValue();
+            }
         }
 
         private void ParseValue()
